World completion is worked out by subtracting level ids, so it is only right when a world's ids run upward without gaps. With gaps the fraction can pass 1, and with reordered levels it can go below 0, though it is documented as 0 to 1. A player with no furthest level is also assumed to be on level 1, even if the game opens with another id. Completion should follow the order in which worlds list their levels. Callers should also be able to ask for a level's place in its world, a world's opening level, the full play order, the level before or after another, and completion across all worlds.

The weak spot is the last step of CompletionPercentageForWorld. Once the current world is known, it computes levelsComplete as currentLevelId minus levelsInWorld[0] and divides by the length of the level list. The comment above it admits the assumption: ids run consecutively upward from the first one. Nothing in those lines enforces that, and the level list is downloaded metadata, so a removed, inserted or reordered level is enough to break it.

Two small worlds show the damage. With levels 11, 12 and 40 and the player on 40, the present arithmetic gives 29 / 3, about 9.67, for a method whose summary promises a fraction from 0 to 1. With levels 14, 11 and 12 and the player on 11, it gives -3 / 3, which is -1. A progress animation fed by either value is probably drawn wrongly.

What the number is meant to express is how many levels of the world come before the current one. The list already holds that answer, because the place of the level in the array is exactly that count. Using the index gives 2 / 3 for the first world and 1 / 3 for the second. For levels 11 to 20 with the player on 14, the index is 3 and the result stays 0.3, so the example in the existing comment remains true and well-formed worlds see no difference.

I consider clamping the old result to the 0 to 1 range and reject it. Clamping turns 9.67 into 1, which claims a finished world while the player still stands on its last level, and turns -1 into 0 although one level lies before the player. It hides the symptom and keeps the wrong model. Sorting the ids first is no better, because it discards the order in which the world lists its levels.

The index cannot come back as -1 at that point. The current world comes from WorldIdForLevelId, which returns a world only when its level list contains the level. I put the array search in one private helper, IndexOfLevel, which treats a missing list as not containing the level, and let WorldIdForLevelId use it too. Both then share one idea of containment. This relies on a world's id matching its dictionary key, which the existing code already depends on when it fetches the list by that id.

The same id-based thinking sits in the default for the current level. When no level is passed and FurthestLevels returns nothing, currentLevelId stays 1. If the first world lists 5, 6 and 7, level 1 belongs to no world, and the comment after the lookup says such a level counts as past all content. A brand new player would then see ordinary worlds as complete, 1.0 instead of 0. I want the fallback to be the first level in play order, with 1 kept only when there is no play order at all, so a missing download behaves as before.

That fallback needs a definition of play order, which is also the piece callers lack. I define it as the worlds in sorted id order, each contributing its levels in listed order. Comparing worlds by id is the ordering the completion method already uses, so I keep to it rather than invent a second rule. Coming-soon worlds are left out, since they are not something a player can move into yet.

One trap is a level that appears in more than one world, a case WorldIdForLevelId explicitly anticipates. If world 1 ends with level 10 and world 2 starts with level 10, a naive step from the end of world 1 lands on 10 again, and a caller that walks until -1 never stops. Keeping only the first place of each level in the flattened list solves this: for lists 8, 9, 10 and 10, 11 the order is 8, 9, 10, 11, and every walk ends.

With that list in hand, NextLevelId and PreviousLevelId are the neighbouring entries, and crossing a world boundary or an empty world needs no special code. Both return -1 past either end and for a level that is not in the order, which matches how the existing lookups report a miss. LevelIndexInWorld and FirstLevelIdInWorld answer the two per-world questions, again with -1 for an unknown world or one without levels.

Completion across all worlds follows the same rule on the flattened list: levels before the current one, divided by the number of levels. A level outside the order returns 1, mirroring the reading of an unmapped level as past all content, and an empty order returns 0 because there is nothing to have completed. For the order 8, 9, 10, 11 with the player on 10, that is 2 / 4, or 0.5. I keep the word Percentage in its name only to match its neighbour, and the summary says it is a fraction.

IsWorldUnLocked also reads the first entry of the level list, through a local called prevWorldFirstLevel that actually holds the world's own first level. Asking FirstLevelIdInWorld instead puts the no-content test and the lookup in one place and lets the misleading name go. A missing or empty list gives -1, which still means not unlocked, and the package and level checks keep their meaning.

I rebuild the play order on each call rather than keep it. A stored list would need to be dropped whenever new world data arrives, and I would first have to check how the base class announces that. The lists are probably small and these questions are probably asked on screen changes, so a fresh list is the safer choice for now.

HighestLevelIdInWorlds keeps returning the largest number, but its comment should say that the largest id need not be the level played last. The class summary should state the rule everything now rests on: list order is play order. For the callers I know of, WorldMapController still gets its world id from WorldIdForLevelId with the same result, and the package keys and world names used elsewhere are not involved.

Tests should pin the consecutive case at 0.3, the gapped world at 2 / 3 and the reordered one at 1 / 3, so the old arithmetic cannot return unnoticed. A player without a furthest level and a first world starting at 5 should read 0 for that world. For navigation I want a step across a world boundary, one over an empty world, -1 at both ends, a shared level that does not loop, and a coming-soon world that never appears in the order.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Lookups over the downloaded world metadata, keyed by world id. Most queries return -1 or null
   /// while no data is present.
+  /// <para>
+  /// The order of a world's level list is the order in which its levels are played. Level ids may skip
+  /// numbers or run out of sequence, so a level's place is never worked out from the id itself.
+  /// </para>
   /// </summary>
   public class Worlds : GameContextModel<WorldsMessage, Worlds>
   {
@@ -28,7 +32,7 @@
       {
         if(IsValidWorld(item))
         {
-          if(item.levels != null && Array.IndexOf(item.levels, levelId) != -1)
+          if(IndexOfLevel(item.levels, levelId) != -1)
           {
             return item.id;
           }
@@ -37,7 +41,7 @@
       return -1;
     }
 
-    // Get a list of all levels in the specified world
+    // Get a list of all levels in the specified world, in the order they are played
     public int[] LevelIdsInWorld(int worldId)
     {
       if (!HasData ())
@@ -53,7 +57,23 @@
       }
     }
 
-    // Get the max levelid we have in all worlds
+    // Get the zero-based place of a level in the specified world, or -1 if the world does not list it
+    public int LevelIndexInWorld(int worldId, int levelId)
+    {
+      return IndexOfLevel (LevelIdsInWorld (worldId), levelId);
+    }
+
+    // Get the level that opens the specified world, or -1 if the world is unknown or has no levels
+    public int FirstLevelIdInWorld(int worldId)
+    {
+      var levelIds = LevelIdsInWorld (worldId);
+      if (levelIds == null || levelIds.Length == 0)
+        return -1;
+      return levelIds [0];
+    }
+
+    // Get the max levelid we have in all worlds. This is the largest number, which need not be the
+    // level that is played last; LevelIdsInPlayOrder gives the order.
     public int HighestLevelIdInWorlds()
     {
       // Starts at 1, so with no worlds or no levels the result is 1, not 0.
@@ -94,6 +114,44 @@
     }
 
 
+    // Get every playable level, world by world in id order. Coming-soon worlds are left out. A level
+    // listed more than once keeps only its first place, so walking from level to level always ends.
+    public List<int> LevelIdsInPlayOrder()
+    {
+      var ordered = new List<int> ();
+      if (!HasData ())
+        return ordered;
+
+      var seen = new HashSet<int> ();
+      foreach (var worldId in SortedWorldIds ())
+      {
+        var levelIds = LevelIdsInWorld (worldId);
+        if (levelIds == null || IsComingSoonWorld (worldId))
+          continue;
+
+        foreach (var levelId in levelIds)
+        {
+          if (seen.Add (levelId))
+            ordered.Add (levelId);
+        }
+      }
+      return ordered;
+    }
+
+    // Get the level played after the specified one, moving on to the next world that has levels.
+    // Returns -1 after the very last level and for a level that is not in the play order.
+    public int NextLevelId(int levelId)
+    {
+      return LevelIdAtOffset (levelId, 1);
+    }
+
+    // Get the level played before the specified one, moving back to the previous world that has levels.
+    // Returns -1 before the very first level and for a level that is not in the play order.
+    public int PreviousLevelId(int levelId)
+    {
+      return LevelIdAtOffset (levelId, -1);
+    }
+
     public string NameForWorldId(int worldId)
     {
       if (!HasData ())
@@ -133,23 +191,13 @@
     }
 
     /// <summary>
-    /// Returns a fraction from 0 to 1, not a percentage.
+    /// Returns a fraction from 0 to 1, not a percentage. Within the current world it is the share of
+    /// the world's levels that are listed before the current level.
     /// </summary>
     public float CompletionPercentageForWorld(int worldId, int levelId=-1)
     {
       // If we don't have a levelId we use the furthest level id to determine the world we're in
-      int currentLevelId = 1;
-      if (levelId == -1)
-      {
-        var furthestLevels = PuzzleLevelDataDictionary.Instance.FurthestLevels(PuzzleLevelProgressDictionary.Instance);
-        if (furthestLevels.Count > 0)
-          currentLevelId = furthestLevels[0];
-
-      }
-      else
-      {
-        currentLevelId = levelId;
-      }
+      int currentLevelId = (levelId == -1) ? FurthestLevelId () : levelId;
 
       var currentWorldId = WorldIdForLevelId (currentLevelId);
       // A level that maps to no world counts as past all content. Only coming-soon worlds then
@@ -180,13 +228,32 @@
 
       // in the world we really want to animate correctly
       var levelsInWorld = LevelIdsInWorld (currentWorldId);
-      // Assumes a world's level ids run consecutively upward from levels[0]. For levels 11..20
+      // Counts the levels listed before the current one, whatever their ids are. For levels 11..20
       // with current level 14 this gives 3/10 = 0.3; the current level itself is not counted.
-      int levelsComplete = currentLevelId - levelsInWorld[0];
+      int levelsComplete = IndexOfLevel (levelsInWorld, currentLevelId);
       float completion = (float)levelsComplete / (float)levelsInWorld.Length;
       return completion;
     }
 
+    /// <summary>
+    /// Returns the fraction from 0 to 1 of all playable levels that come before the given level, or
+    /// before the furthest level if none is given. It is 0 while there are no playable levels.
+    /// </summary>
+    public float CompletionPercentageForAllWorlds(int levelId=-1)
+    {
+      var ordered = LevelIdsInPlayOrder ();
+      if (ordered.Count == 0)
+        return 0.0f;
+
+      int currentLevelId = (levelId == -1) ? FurthestLevelId () : levelId;
+      int levelsComplete = ordered.IndexOf (currentLevelId);
+      // As for a single world, a level outside the play order counts as past all content.
+      if (levelsComplete == -1)
+        return 1.0f;
+
+      return (float)levelsComplete / (float)ordered.Count;
+    }
+
     public bool IsWorldUnLocked(int worldId)
     {
       // World 1 skips both the package check and the level check.
@@ -197,17 +264,15 @@
 
       //Some worlds have no content: either not implemented yet or leftover from removing worlds. These are
       //never reported as unlocked. This avoids a crash in this method.
-      var worldLevels = Worlds.Instance.LevelIdsInWorld(worldId);
-      if(worldLevels == null || worldLevels.IsEmpty())
+      int firstLevelId = Worlds.Instance.FirstLevelIdInWorld(worldId);
+      if(firstLevelId == -1)
       {
         return false;
       }
 
-      // This holds the world's own first level, so unlocking follows that level's unlock state.
-      int prevWorldFirstLevel = worldLevels[0];
       //Only unlocked if the world's first level is unlocked and package is downloaded
       bool isPackageDownloaded = PackageManager.Instance.IsDownloaded( String.Format( "world_{0}", worldId.ToString( "00" ) ) );
-      bool isLevelComplete = PuzzleLevelDataDictionary.Instance.IsUnlocked( prevWorldFirstLevel, PuzzleLevelProgressDictionary.Instance );
+      bool isLevelComplete = PuzzleLevelDataDictionary.Instance.IsUnlocked( firstLevelId, PuzzleLevelProgressDictionary.Instance );
       return isLevelComplete && isPackageDownloaded;
     }
 
@@ -215,6 +280,38 @@
     public bool IsWorldDownloaded(int worldId)
     {
       return worldId == 1 || PackageManager.Instance.IsDownloaded(PackageWorldKey(worldId));
+    }
+
+    // Zero-based place of a level in a world's level list, or -1 if it is not there
+    private static int IndexOfLevel(int[] levelIds, int levelId)
+    {
+      if (levelIds == null)
+        return -1;
+      return Array.IndexOf (levelIds, levelId);
+    }
+
+    // The furthest level the player has reached. Without one, the player stands on the first level in
+    // play order, or on level 1 while there are no playable levels.
+    private int FurthestLevelId()
+    {
+      var furthestLevels = PuzzleLevelDataDictionary.Instance.FurthestLevels(PuzzleLevelProgressDictionary.Instance);
+      if (furthestLevels.Count > 0)
+        return furthestLevels[0];
+
+      var ordered = LevelIdsInPlayOrder ();
+      return ordered.Count > 0 ? ordered[0] : 1;
+    }
+
+    // The level that many places away in play order, or -1 if either end is passed
+    private int LevelIdAtOffset(int levelId, int offset)
+    {
+      var ordered = LevelIdsInPlayOrder ();
+      int index = ordered.IndexOf (levelId);
+      if (index == -1)
+        return -1;
+
+      int target = index + offset;
+      return (target >= 0 && target < ordered.Count) ? ordered[target] : -1;
     }
 
     private bool IsValidWorld(MetaWorldMessage message)
